The four list properties of `EntitesValidationEntity` keep whatever list object they are handed. If a caller assigns one list to two entities, or goes on using its own list afterwards, an item appended through one entity also shows up in the other and in the caller's list. For an object that carries authorization criteria, that is wrong.

An entity should own its lists: assigning takes the contents as they are at that moment, and later changes to the source list no longer reach the entity. Appending through the getters, assigning null, and assigning an entity's own list back to it must behave as they do today.

Each of the four list setters stores `value` directly in its field, so after an assignment the entity and the caller hold the same `List` object. The comment on `ListeIdRessource` says the getter hands out the stored list itself, so that items added through it change the instance. Each half is harmless alone. Together they mean that appending through an entity writes into a list that may belong to somebody else.

A small case shows it. Take `ids` holding 1 and 2, assign it to `ListeIdRessource` on entity `a` and again on entity `b`, then call `a.ListeIdRessource.Add(3)`. With the present setter there is only one list, so `a`, `b` and `ids` all hold 1, 2, 3. Nothing in the code that touched `a` suggests that `b` has just gained a resource id. With a setter that copies, `a` holds 1, 2, 3 while `b` and `ids` still hold 1, 2.

The constructor comment makes the sharing easy to walk into, because it advertises a new instance as something to append to without null checks. A reader takes from that that the lists belong to the instance. This is true right after construction, when each list is freshly allocated, and stops being true at the first assignment from outside. The same mechanism runs the other way too: a caller that clears its working list to reuse it for the next entity empties the one it has just filled.

I can cut the sharing on the way in or on the way out. Copying in the getter would break the documented use, since `entity.ListeIdSysteme.Add(5)` would then add to a throwaway list and be lost silently. Exposing a read-only type would change the property signatures and stop appending altogether. Copying in the setter leaves the getter contract alone and makes the entity the owner of what it stores, so that is where the fix goes.

Another way would be to keep the list allocated by the constructor and refill it on assignment with a clear followed by an add. I do not want that. Somebody who obtained the list from the getter earlier would see its contents swapped underneath them, whereas today an assignment leaves that older list untouched. It also empties the source when the assigned list is the stored one. Building a new list has neither problem.

Assigning an entity's own list back to it does need care, even with a plain copy. Suppose a caller takes `liste` from `ListeCleSysteme`, adds "A", assigns `liste` back, then adds "B". Today the entity ends with "A" and "B", because the assignment changes nothing. A blind copy would detach `liste` at the assignment and the entity would end with only "A". So when the incoming list is already the stored one, I keep it as it is, and the result remains "A" and "B". No foreign list is involved in that case, so there is nothing to protect against.

Null is the other input to handle deliberately, because the `List<T>` copy constructor throws `ArgumentNullException` when given null. The setters accept null today and the constructor comment says so. Some code may probably rely on null meaning something different from an empty list, so turning one into the other would be a separate decision. I keep storing null, and the comment keeps its warning that appending is no longer safe after that.

The rule is the same for a list of `int` and a list of `string`, so one private generic helper, `CopierListe`, serves all four setters. It receives the current list and the incoming one, and returns null, the current list, or a new copy. Writing the three cases out in every setter would invite one of them to drift. A shallow copy is enough here: integers are values and strings are immutable, so no element can be altered through another reference. Order and duplicates come through unchanged.

The constructor currently fills the lists through the properties. Left that way it would still be correct, but every new list would be copied at once and the first one discarded. Assigning the list fields directly avoids that pointless work, and the lists are still empty and allocated as before. The two string properties have no such issue and stay as they are. The header comment, which says the holder has no logic and that each property simply reads and writes its field, becomes false for the lists and has to be reworded, as do the remarks on the constructor and on `ListeIdRessource`.

One consequence is intended and visible to callers: code that assigns a list first and fills its own variable afterwards will no longer fill the entity. That order works today only through the sharing. The assignments are worth checking for it; the remedy is to fill before assigning, or to append through the getter. The cost of one copy per assignment should be negligible for lists of ids and codes.

Tests should pin the behaviour for each of the four properties, since a setter that forgets the helper would still compile. One list assigned to two entities must leave the second unchanged when the first is appended to, and changes to the source after assignment must not reach the entity. Beyond that, appending through the getter must still be seen on the next read, null must still read back as null, and assigning an entity's own list back must leave the same object in place.

@@ -1,7 +1,9 @@
 /*
  * Groups an access type, an application code and four lists (ListeIdRessource, ListeCleSysteme,
- * ListeIdSysteme, ListeCodeTypePTE) in one internal holder that has no logic of its own. Each
- * property simply reads and writes its backing field.
+ * ListeIdSysteme, ListeCodeTypePTE) in one internal holder. The two string properties simply read
+ * and write their backing field. The list properties take a copy of the list they are given, so
+ * that an instance never shares a list with its caller or with another instance through an
+ * assignment.
  */
 using System.Collections.Generic;
 
@@ -19,17 +21,19 @@
 
         /// <summary>
         /// Sets every string to empty and allocates every list, so a new instance can be appended
-        /// to without null checks. The setters still accept null and replace a list, and after that
+        /// to without null checks. The setters still accept null in place of a list, and after that
         /// this guarantee no longer holds.
+        /// The list fields are assigned directly: going through the setters would copy each new
+        /// list for nothing.
         /// </summary>
         public EntitesValidationEntity()
         {
             TypeAcces = string.Empty;
             CodeApplication = string.Empty;
-            ListeIdRessource = new List<int>();
-            ListeCleSysteme = new List<string>();
-            ListeIdSysteme = new List<int>();
-            ListeCodeTypePTE = new List<string>();
+            _ListeIdRessource = new List<int>();
+            _ListeCleSysteme = new List<string>();
+            _ListeIdSysteme = new List<int>();
+            _ListeCodeTypePTE = new List<string>();
         }
 
         public string TypeAcces
@@ -58,7 +62,9 @@
 
         /// <summary>
         /// The getter returns the stored list itself and not a copy, so items added through it
-        /// change this instance. The same holds for the other three list properties.
+        /// change this instance. The setter stores a copy of the given list, so later changes to
+        /// that list do not reach this instance, and items added here do not reach that list.
+        /// The same holds for the other three list properties.
         /// </summary>
         public List<int> ListeIdRessource
         {
@@ -68,7 +74,7 @@
             }
             set
             {
-                this._ListeIdRessource = value;
+                this._ListeIdRessource = CopierListe(_ListeIdRessource, value);
             }
         }
 
@@ -80,7 +86,7 @@
             }
             set
             {
-                _ListeCleSysteme = value;
+                _ListeCleSysteme = CopierListe(_ListeCleSysteme, value);
             }
         }
 
@@ -92,7 +98,7 @@
             }
             set
             {
-                _ListeIdSysteme = value;
+                _ListeIdSysteme = CopierListe(_ListeIdSysteme, value);
             }
         }
 
@@ -104,8 +110,31 @@
             }
             set
             {
-                _ListeCodeTypePTE = value;
+                _ListeCodeTypePTE = CopierListe(_ListeCodeTypePTE, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the list to store when a list property is assigned: null for null, otherwise a new
+        /// list with the same items in the same order.
+        /// A list that is already the stored one is kept as it is. A caller that read it from the
+        /// getter and assigns it back can therefore go on adding items through its reference.
+        /// </summary>
+        /// <param name="actuelle">The list stored at present, possibly null.</param>
+        /// <param name="valeur">The list being assigned, possibly null.</param>
+        private static List<T> CopierListe<T>(List<T> actuelle, List<T> valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            if (object.ReferenceEquals(actuelle, valeur))
+            {
+                return actuelle;
+            }
+
+            return new List<T>(valeur);
         }
     }
 
